Several behaviours these tests lean on are only checked in one direction. The minimap test pins a single far answer on the right, and never checks one on the left or one close enough to stay inside the radar. The wheel test only slides upward, the line test never crosses segments off the axes or lets the first segment fall short, and the timer test only uses timeScale 0 and 1 with timers whose order matches their delays. The suite should cover these mirror and in-between cases, so that a regression on one side or at a partial speed is caught.

Each test in this class drives one piece of the menu and map code through a single path and asserts the result. That is enough to show the path works, but several of these pieces are plainly symmetric or scaled, and a bug that only shows on the other side or at another speed would get through today.

Take the minimap first. The test places the car at (10, 0, 4) with a yaw of 30 degrees, a rival at (-2, 0, 6) and one answer, "Gate", at (1000, 0, 4). After two steps it checks that the map sits at (25, 10, 0), that the rival's marker sits at its scaled position (-5, 15, 0), and that the far answer's marker is pinned where the horizontal line leaves the turned radar square, at y 10 and x equal to 25 plus 90 over cos 30°. Only the rightward edge is ever exercised. An answer just as far to the left follows the same geometry: the square is centred on the map, so the horizontal line leaves it at the same distance on the other side, and the marker should stand at y 10 and x equal to 25 minus 90 over cos 30°. If the code picked the edge by a sign it had wrong, or only handled one side, the current test would still pass.

The other missing minimap case is an answer that is close. The rival shows that a nearby world position maps to x and z times 2.5. An answer at (12, 0, 8) scales to (30, 20), which is only 5 and 10 away from the map's centre at (25, 10), far inside a square whose half-size is 90. Its marker should stand at (30, 20, 0), the same rule as the rival's. Without this case the pinning could be applied to every answer, near or far, and nothing would notice.

So I add two more answer objects, "WestGate" and "NearGate", create them inside Engine.Build next to "Gate", and register them with AddCurrectAnswer right after the first answer, between the two steps. They land in m_AnswerTextures in the order they are added, so "Gate" stays at index 0 and the existing assertions keep their meaning. The west marker is index 1 and the near marker is index 2. The comment that says the rival and the answer are added between two steps changes to speak of the answers in the plural.

The tail of that test also gains checks. SetActiveAnswer(answer, false) should hide the marker for that one answer only. The two other markers should stay active, which the present test cannot tell from hiding every marker. After ClearAnswer it now holds all three markers and checks that each compares equal to null. That shows every marker is destroyed, not just the first, and m_Answers must still be empty.

The line intersection test checks one crossing of a horizontal and a vertical segment at (5, 10). It has one false case where the second segment stops short and one where the pair is parallel. Axis-aligned segments can hide errors where x and y are swapped or a term drops out, because half the coordinates agree. Diagonals fix that. (0, 0)–(10, 10) against (0, 10)–(10, 0) crosses at (5, 5), and with the usual parametric form both parameters come out as exactly one half, so comparing the Vector3 exactly is safe. I also add the mirror of the existing short case. When the first segment ends at (4, 10), before the vertical at x 5, the call must return false and leave the marker at (5, 5). Today only the second segment's length is ever tested.

The wheel test moves by 29, then by a further 60 to make 89, then back by 60. The upward direction turns the array so the first button's object becomes the last entry, and button 3 ends in the centre. The downward direction never runs past one slot, because the move back by 60 from 89 only returns to 29. I add a separate test that starts fresh from the Wheel helper and goes down. Move(-29) should lower every button by half a slot. Button 0 goes from 116 to 87 and button 3 from -58 to -87, while button 4, which would stand at -145, goes inactive, mirroring button 0 at 145 in the upward test. A further Move(-60) makes -89, more than one slot, so the array should turn the other way. The last button's object becomes the first entry and is shown again, giving the order 4, 0, 1, 2, 3. Button 1 then sits at index 2, at y 0, as the only lit button. Button 2, in the centre at the start, must not be on. These are the same assertions the upward test makes, mirrored, so the test is built from the helpers and members already in use.

I put it as its own test rather than stretching the existing one. A combined path would start the downward move from a state that has already turned once, and a failure there would be harder to place.

The timer test covers timeScale 0 and 1, and its two callbacks happen to be made in the reverse of the order they fall due. That leaves two gaps. A timer that counted real time, or ignored timeScale whenever it is not zero, would pass. And a list fired in creation order instead of due order would fail, since Ping is made second and due first only by delay, while Fire is made first. That looks like it separates them, but both use different methods, so the order check rests on two distinct callbacks.

The new timer test makes two timers on the same method, Fire. The first is due after 1.0 second with 7, the second after 0.4 seconds with 3, so the later-made one is due first. With Time.timeScale at 0.5, Engine.Run(0.7f) passes 0.35 game seconds and neither should fire. Another Run(0.2f) brings the game total to 0.45, past 0.4 only, so the calls should be exactly { 3 }. The early timer should compare equal to null and the late one should not. Back at timeScale 1, Run(0.6f) adds 0.6 to make 1.05, and the calls become { 3, 7 } with the late timer destroyed as well. Each threshold is missed or passed by 0.05 game seconds, the same margin the existing test uses between 0.45 and 0.5, so frame rounding in the engine should not flip the outcome.

As an example of what this pins down, consider a timer that ignored a timeScale of 0.5. After 0.7 real seconds it would already have fired the 0.4 second callback, and the first emptiness check would fail. A creation-order firing list would give { 7 } or { 7, 3 }, failing the equality with { 3 } or { 3, 7 }.

The test restores timeScale to 1 at the end, as the existing timer test does, so later tests in the same run are not slowed. Because there are now two timer tests that set Time.timeScale directly, the header comment that speaks of "the timer test" changes to the plural. The masked sprite test already checks both offsets and the unnamed layer, so I leave it alone.

Nothing existing is loosened. Every current assertion stays with the same values and the same indices.

@@ -4,7 +4,7 @@
  * Engine.Reset so objects, log and exceptions from earlier tests do not carry over. The minimap
  * objects are made inside Engine.Build and only placed afterwards, so the asserted positions are
  * those after frames have run on the placed objects. The wheel helper lays out its own slots, and
- * the timer test sets Time.timeScale directly.
+ * the timer tests set Time.timeScale directly.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +28,7 @@
 	{
 		Engine.Reset();
 		MiniMap map = null;
-		GameObject car = null, other = null, answer = null;
+		GameObject car = null, other = null, answer = null, westAnswer = null, nearAnswer = null;
 		Engine.Build(() =>
 		{
 			GameObject ui = Child(Child(null, "MapRoot"), "MinimapUI");
@@ -38,16 +38,24 @@
 			map.m_Target = car = Child(null, "Car");
 			other = Child(null, "Rival");
 			answer = Child(null, "Gate");
+			westAnswer = Child(null, "WestGate");
+			nearAnswer = Child(null, "NearGate");
 		});
 		car.transform.position = new Vector3(10, 0, 4);
 		car.transform.rotation = Quaternion.Euler(0, 30, 0);
 		other.transform.position = new Vector3(-2, 0, 6);
 		answer.transform.position = new Vector3(1000, 0, 4);
-		// The rival and answer are added between two steps, so the second frame runs with both
-		// markers registered.
+		// One answer lies as far to the left as the first lies to the right, and one lies close
+		// enough to the car to stay inside the radar.
+		westAnswer.transform.position = new Vector3(-1000, 0, 4);
+		nearAnswer.transform.position = new Vector3(12, 0, 8);
+		// The rival and answers are added between two steps, so the second frame runs with all
+		// markers registered; the answers' markers follow the order they are added in.
 		Engine.Step();
 		map.AddOtherCar(other);
 		map.AddCurrectAnswer(answer);
+		map.AddCurrectAnswer(westAnswer);
+		map.AddCurrectAnswer(nearAnswer);
 		Engine.Step();
 
 		// The expected position is the car's world x and z scaled by 2.5: 10 gives 25 and 4 gives
@@ -63,15 +71,30 @@
 		// With the map turned 30 degrees, the horizontal line meets the square's edge at 90 / cos
 		// 30° ≈ 103.92 from the centre, so x ≈ 128.92; only one decimal place is compared.
 		Assert.Equal(25f + 90f / (float)System.Math.Cos(System.Math.PI / 6), marker.x, 1);
+		// The answer as far to the left is pinned to the opposite edge of the same square, at the
+		// same height and the same 103.92 from the centre.
+		Vector3 westMarker = ((GameObject)map.m_AnswerTextures[1]).transform.position;
+		Assert.Equal(10f, westMarker.y, 2);
+		Assert.Equal(25f - 90f / (float)System.Math.Cos(System.Math.PI / 6), westMarker.x, 1);
+		// The near answer's (12, 8) scales to (30, 20), well inside the radar, so its marker is
+		// not pinned and stands at its own scaled position like the rival's.
+		Assert.Equal(new Vector3(30, 20, 0), ((GameObject)map.m_AnswerTextures[2]).transform.position);
 		Assert.Empty(Engine.Exceptions);
 
 		map.SetActiveAnswer(answer, false);
 		Assert.False(((GameObject)map.m_AnswerTextures[0]).active);
+		// Only the named answer's marker is hidden; the other two stay shown.
+		Assert.True(((GameObject)map.m_AnswerTextures[1]).active);
+		Assert.True(((GameObject)map.m_AnswerTextures[2]).active);
 		GameObject texture = (GameObject)map.m_AnswerTextures[0];
+		GameObject westTexture = (GameObject)map.m_AnswerTextures[1];
+		GameObject nearTexture = (GameObject)map.m_AnswerTextures[2];
 		map.ClearAnswer();
 		// Unity's overloaded == reports a destroyed object as null, so this checks that
-		// ClearAnswer destroyed the marker and did not only drop it from the list.
+		// ClearAnswer destroyed every marker and did not only drop them from the list.
 		Assert.True(texture == null);
+		Assert.True(westTexture == null);
+		Assert.True(nearTexture == null);
 		Assert.Empty(map.m_Answers);
 	}
 
@@ -89,6 +112,14 @@
 		Assert.False(MiniMap.LineIntersection(new Vector2(0, 10), new Vector2(10, 10), new Vector2(5, 0), new Vector2(5, 8), marker));
 		Assert.False(MiniMap.LineIntersection(new Vector2(0, 10), new Vector2(10, 10), new Vector2(0, 12), new Vector2(10, 12), marker));
 		Assert.Equal(new Vector3(5, 10, 0), marker.transform.position);
+		// Diagonals share no axis with each other: (0, 0)-(10, 10) and (0, 10)-(10, 0) cross at
+		// (5, 5), halfway along both.
+		Assert.True(MiniMap.LineIntersection(new Vector2(0, 0), new Vector2(10, 10), new Vector2(0, 10), new Vector2(10, 0), marker));
+		Assert.Equal(new Vector3(5, 5, 0), marker.transform.position);
+		// The first segment can fall short as well: ending at x 4, it stops before the vertical at
+		// x 5, so the call returns false and the marker keeps (5, 5).
+		Assert.False(MiniMap.LineIntersection(new Vector2(0, 10), new Vector2(4, 10), new Vector2(5, 0), new Vector2(5, 20), marker));
+		Assert.Equal(new Vector3(5, 5, 0), marker.transform.position);
 	}
 
 	/// <summary>
@@ -145,6 +176,33 @@
 		Assert.Same(buttons[2].gameObject, wheel.GetMainSelectedBtn());
 		Assert.True(buttons[2].m_IsOn);
 		Assert.False(buttons[3].m_IsOn);
+	}
+
+	[Fact]
+	public void MainWheelTurnsTheOtherWayWhenMovedDown()
+	{
+		Engine.Reset();
+		Button[] buttons = new Button[5];
+		MainButtons wheel = Wheel(buttons);
+
+		// A move of -29 lowers each button by half a slot: button 0 from 116 to 87 and button 3
+		// from -58 to -87, while button 4, which would stand at -145, is inactive.
+		wheel.Move(-29);
+		Assert.Equal(87f, wheel.m_Buttons[0].transform.position.y, 3);
+		Assert.Equal(-87f, wheel.m_Buttons[3].transform.position.y, 3);
+		Assert.False(wheel.m_Buttons[4].active);
+
+		// A further -60 makes -89, more than one slot down: the array turns so the last button's
+		// object becomes the first entry and is shown again, and button 1 takes the centre at y 0
+		// as the only lit one.
+		wheel.Move(-60);
+		Assert.Same(buttons[1].gameObject, wheel.GetMainSelectedBtn());
+		Assert.True(buttons[1].m_IsOn);
+		Assert.False(buttons[2].m_IsOn);
+		Assert.Single(buttons, b => b.m_Highlight.active && b.m_Highlight.GetComponent<UISprite>().enabled);
+		Assert.Same(buttons[4].transform.parent.gameObject, wheel.m_Buttons[0]);
+		Assert.True(wheel.m_Buttons[0].active);
+		Assert.Equal(0f, wheel.m_Buttons[2].transform.position.y, 3);
 	}
 
 	[Fact]
@@ -222,4 +280,29 @@
 		Engine.Step();
 		Assert.Contains("Error: SendMessage Missing has no receiver!", Engine.Log);
 	}
+
+	[Fact]
+	public void TimersFollowAHalvedTimeScaleAndFireInOrderOfTheirDelays()
+	{
+		Engine.Reset();
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		// Both timers call Fire, the later-made one with the shorter delay, so the order of the
+		// calls comes from the delays and not from the order the timers were made in.
+		SMTimer late = SMUtil.MakeTimer(receiver.gameObject, 1.0f, "Fire", 7);
+		SMTimer early = SMUtil.MakeTimer(receiver.gameObject, 0.4f, "Fire", 3);
+		// At half speed, 0.7 real seconds are only 0.35 game seconds, short of both delays.
+		Time.timeScale = 0.5f;
+		Engine.Run(0.7f);
+		Assert.Empty(receiver.m_Calls);
+		// Another 0.2 real seconds bring the game time to 0.45, past the shorter delay only.
+		Engine.Run(0.2f);
+		Assert.Equal(new object[] { 3 }, receiver.m_Calls);
+		Assert.True(early == null);
+		Assert.False(late == null);
+		// At full speed again, 0.6 more seconds make 1.05 game seconds and the longer delay fires.
+		Time.timeScale = 1;
+		Engine.Run(0.6f);
+		Assert.Equal(new object[] { 3, 7 }, receiver.m_Calls);
+		Assert.True(late == null);
+	}
 }
